Every dialog line shown through IDialog.ShowText needs a pattern prefab whose name matches the requested state, side, in-game flag and short variant exactly. If the set lacks one of them, such as a short variant or an in-game version of a state, the whole line fails with a bare missing-key error that does not say which pattern was wanted. Missing variants should fall back to the nearest more general pattern on the same side. Only when nothing fits should the line fail, with a KeyNotFoundException that lists every pattern name tried. Callers should also be able to check in advance whether a line can be shown.

ShowText builds its pattern key in one fixed way. It starts from strState. It adds "InGame_" in front when bIG or bForceBKG is set, then appends "_Left" or "_Right" from bLeft, then "_Short0" plus iShort when iShort is above zero. The key goes straight into the dicPattern indexer. Nothing between building the name and the lookup checks that the key exists. So each combination of state, side, background and short variant needs its own prefab in arrayPattern, or ShowText throws at that line.

That is a heavy demand on whoever builds the pattern set. A state that has only a plain "Talk_Right" bubble cannot be used for an in-game line. It also cannot be used with a short variant, even though the plain bubble would work fine in both places. The failure is also hard to trace. The dictionary indexer throws KeyNotFoundException, and that exception probably carries only the stock "key not present" text without the key. So the person reading it has to rebuild the key by hand from the call arguments.

Here is a concrete case. Take strState "Talk", bIG true, bLeft false, iShort 2, with a pattern set that holds only "Talk_Right". The present lines build "InGame_Talk_Right_Short02", the indexer does not find it, and the call throws. By then the character has already been shown and trParent already chosen. No bubble appears and nothing says what was missing. With the fallback I want, the same call tries four names in order: "InGame_Talk_Right_Short02", "InGame_Talk_Right", "Talk_Right_Short02" and "Talk_Right". It picks the last one, because that is the first that exists.

The order of the chain matters. The in-game prefix and the short suffix each mark a variant of a base bubble, and the variant is a refinement. So I drop the short suffix first and keep the in-game look. My view is that the framing, meaning background or no background, matters more to the scene than the bubble's length. After that I drop the prefix and try the short key again, then the bare key. The side is never changed. A left bubble is shaped and placed for the left speaker, and the prefab's own localPosition is copied onto the instance. A right-hand pattern under userLeftDummy would point the wrong way and sit in the wrong place. A missing side is a real gap in the set and should still fail.

I first considered a smaller fix: keep the single key and catch the indexer's exception so it can be rethrown with the key in it. That solves the message but not the need for every combination to exist. I also considered falling back inside the string building itself, for example by leaving off "_Short0" when that key is missing. That mixes lookup into the naming code and would need a dictionary check at each step. It is cleaner to separate the two jobs. One static helper turns the four inputs into a name. A second helper lists the candidate names, most specific first. A lookup walks the list with TryGetValue and returns the first prefab it finds, or null. ShowText then only has to handle null.

The name-building helper keeps the present rules exactly, including "_Short0" + iShort. The existing comment already notes that an iShort of 10 gives "_Short010". I could fix that, but the prefab names in arrayPattern are effectively stored data, and scenes or assets probably already rely on those exact names. So I leave the format alone and move the example comment next to the helper. The example now describes the in-game flag itself, since the helper takes bIG or bForceBKG as one combined value.

Duplicates need care. When iShort is zero, the first two candidates are the same string. When neither bIG nor bForceBKG is set, the prefix-free candidates are the same as the first ones. A small add-if-absent helper keeps the list free of repeats, so the error message does not show the same name twice. When iShort is 0 and there is no in-game flag, the list has exactly one entry. In that case the behaviour is just like today: one lookup of the same key, found or not.

When nothing matches, ShowText still throws KeyNotFoundException, at the same point in the call as today. That is after the character activation and after trParent is chosen, and before anything is instantiated. Code that catches that exception type keeps working. The only difference a caller sees is the message. It now starts with "IDialog:" and lists the tried names, joined with commas. I use string.Join over the list's ToArray so it runs on the older runtime the file targets, without needing the IEnumerable overload.

There is one visible change in behaviour, and it is the point of the task. Calls that threw before because a variant was missing now succeed with a more general bubble. Any test that expects a throw for, say, a missing short variant would now see a bubble. I know of no such test. The test setups I know of register at most one pattern, and one of them finds the bubble under userLeftDummy. They build keys that match exactly, so they resolve on the first candidate and get the same prefab as before.

For the up-front check, I add a public HasPattern method. It takes the same state, bIG, bLeft, iShort and bForceBKG values as ShowText and runs the same candidate list and lookup. It returns true exactly when ShowText would find a prefab. A dialog driver can then skip or replace a line rather than crash partway through it. It reads dicPattern, which Start fills, so called before Start it returns false. That is true as far as it goes: nothing can be shown yet either.

Edge cases: an empty strState gives keys such as "_Left" or "InGame__Right". They are looked up like any other name, just as today. A negative iShort adds no suffix, the same as zero, because both paths test iShort > 0. dicPattern keeps its exact-name keys; only the way they are looked up changes. Start still throws on a duplicate pattern name, and I leave that unchanged.

Two comments need updating because they would become false. The header says ShowText "builds a pattern key" and instantiates "that pattern". It should now say the exact key is tried first and then the more general ones. The dicPattern field gets a short summary saying it is keyed by prefab name and searched through the fallback list. The in-line example in ShowText moves onto the naming helper, as described above.

A test should cover these cases. First, an in-game short request against a set holding only the plain side pattern: the bubble should be an instance of that plain pattern. Second, a set holding both "InGame_Talk_Right" and "Talk_Right_Short02": the in-game one should win for bIG true and iShort 2, which fixes the order of the chain. Third, a request whose side has no pattern at all should throw KeyNotFoundException, and its message should contain every candidate name. Fourth, HasPattern should agree with ShowText in each of these setups.

@@ -2,8 +2,10 @@
  * Builds dialog bubbles from prefab patterns and attaches each one to a speaker anchor. Start
  * indexes the pattern and character objects by name, finds each character's "<name>_Dummy" child,
  * then calls Reset to hide every character and destroy any bubbles. ShowText picks a parent
- * transform and builds a pattern key. It instantiates that pattern, fills its TXT child with text
- * from TextManager, and records it in mObjects so Clear can destroy it later.
+ * transform and resolves a pattern: the exact key first, then the same key without its Short
+ * suffix, then without its InGame_ prefix, never on the other side. It instantiates that pattern,
+ * fills its TXT child with text from TextManager, and records it in mObjects so Clear can destroy
+ * it later. When no candidate exists it throws KeyNotFoundException listing every name tried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	/// speaker outside in-game mode.
 	/// </summary>
 	Dictionary<string, Transform>			dicDummies 	= new Dictionary<string, Transform>();
+	/// <summary>
+	/// Pattern prefabs by exact name. ShowText and HasPattern search it through the fallback list
+	/// built by GetPatternCandidates.
+	/// </summary>
 	Dictionary<string, GameObject> 			dicPattern 	= new Dictionary<string, GameObject>();
 	Dictionary<string, GameObject> 			dicPnj 		= new Dictionary<string, GameObject>();
 	
@@ -92,6 +98,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether ShowText would find a pattern for these arguments, fallbacks included.
+	/// </summary>
+	public bool HasPattern(string strState, bool bIG, bool bLeft, int iShort, bool bForceBKG)
+	{
+		return FindPattern(GetPatternCandidates(strState, bIG || bForceBKG, bLeft, iShort)) != null;
+	}
+	
 	public void ShowText(string strText, string strPnj, string strState, Texture tex, bool bIG, bool bClear, bool bLeft, int iShort, string strDic, bool bForceBKG)
 	{
 		if (bClear)
@@ -138,28 +152,13 @@
 		GameObject objPrefab;
 		GameObject objInstant;
 		
-		// Example: strState "Talk", bForceBKG true, bLeft false, iShort 2 gives
-		// "InGame_Talk_Right_Short02"; an iShort of 10 would give "_Short010".
-		string strPattern = strState;
-		
-		if (bIG || bForceBKG)
-		{
-			strPattern = "InGame_" + strPattern;
-		}
-		if (bLeft)
-		{
-			strPattern += "_Left";
-		}
-		else
-		{
-			strPattern += "_Right";
-		}
-		if (iShort > 0)
-		{
-			strPattern += "_Short0" + iShort;
-		}
-		
-		objPrefab = dicPattern[strPattern];
+		// The most specific pattern that exists wins; the side is never swapped.
+		List<string> listKeys = GetPatternCandidates(strState, bIG || bForceBKG, bLeft, iShort);
+		objPrefab = FindPattern(listKeys);
+		if (objPrefab == null)
+		{
+			throw new KeyNotFoundException("IDialog: no dialog pattern among " + string.Join(", ", listKeys.ToArray()));
+		}
 		objInstant = Instantiate(objPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		
 		objInstant.SetActive(true);
@@ -181,4 +180,76 @@
 		Utils.SetLayerRecursively(objInstant, trParent.gameObject.layer);
 		mObjects.Add(objInstant);
 	}
+	
+	/// <summary>
+	/// Builds one pattern name. Example: strState "Talk", bInGame true, bLeft false, iShort 2 gives
+	/// "InGame_Talk_Right_Short02"; an iShort of 10 would give "_Short010".
+	/// </summary>
+	static string BuildPatternKey(string strState, bool bInGame, bool bLeft, int iShort)
+	{
+		string strPattern = strState;
+		
+		if (bInGame)
+		{
+			strPattern = "InGame_" + strPattern;
+		}
+		if (bLeft)
+		{
+			strPattern += "_Left";
+		}
+		else
+		{
+			strPattern += "_Right";
+		}
+		if (iShort > 0)
+		{
+			strPattern += "_Short0" + iShort;
+		}
+		
+		return strPattern;
+	}
+	
+	/// <summary>
+	/// Lists the pattern names to try, most specific first: the exact key, then without the Short
+	/// suffix, then without the InGame_ prefix. The side stays, since a bubble made for one side
+	/// points the wrong way on the other.
+	/// </summary>
+	static List<string> GetPatternCandidates(string strState, bool bInGame, bool bLeft, int iShort)
+	{
+		List<string> listKeys = new List<string>();
+		
+		AddCandidate(listKeys, BuildPatternKey(strState, bInGame, bLeft, iShort));
+		AddCandidate(listKeys, BuildPatternKey(strState, bInGame, bLeft, 0));
+		if (bInGame)
+		{
+			AddCandidate(listKeys, BuildPatternKey(strState, false, bLeft, iShort));
+			AddCandidate(listKeys, BuildPatternKey(strState, false, bLeft, 0));
+		}
+		
+		return listKeys;
+	}
+	
+	static void AddCandidate(List<string> listKeys, string strKey)
+	{
+		if (!listKeys.Contains(strKey))
+		{
+			listKeys.Add(strKey);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first pattern found among the candidates, or null when none exists.
+	/// </summary>
+	GameObject FindPattern(List<string> listKeys)
+	{
+		GameObject objPattern;
+		foreach (string strKey in listKeys)
+		{
+			if (dicPattern.TryGetValue(strKey, out objPattern))
+			{
+				return objPattern;
+			}
+		}
+		return null;
+	}
 }
